The permission checker can only say yes or no. When a screen asks for several permissions at once, it cannot tell which ones the user refused. It also cannot, for example, keep working without storage while still using the camera. On top of that, every denied permission shows its own copy of the same Toast, so two refusals stack two identical messages.

Callers should be able to get the list of permissions that ended up denied. The denial message should appear once per call, however many permissions were refused. The existing yes/no check must keep returning what it returns today.

Today `VerificarPermiso` walks the `permisos` array one permission at a time. For each one it checks the status and, if the permission is not granted, requests it. If the request result is `PermissionStatus.Denied`, it shows a Toast with `mensaje` right there inside the loop and sets `mostrarDialogo` to false. The only thing that leaves the method is that one boolean. Which permission caused the `false` is lost, and each denial queues its own identical long Toast.

The information a caller would want already exists inside the loop, at the point where `status == PermissionStatus.Denied` is tested. Nothing collects it. The need, then, is to gather those permissions and hand them back, and to move the Toast out of the loop so it fires once per call.

I want a new public method, `ObtenerPermisosDenegados(params Permission[] permisos)`. It returns a `List<Permission>` holding the permissions that ended up Denied, in the order they were passed. It keeps the existing loop body as it is: the check, the rationale call, the request, and the same `catch (Exception e) { }` that skips only the failing permission. Instead of showing a Toast and flipping a flag, it adds the permission to `denegados`. After the loop, still inside the Lollipop branch, it shows the Toast once if the list is not empty. On older versions the list stays empty, which matches today's "return true without asking".

`VerificarPermiso` then becomes a thin wrapper that returns `denegados.Count == 0`. One alternative is to keep two copies of the loop, one returning a bool and one a list. That would duplicate the request logic a third time, since `VerificarPermiso2` already repeats it. Another alternative is an out-style or callback parameter on `VerificarPermiso`, but that can't sit after a `params` array. It would also change a signature that many screens call as `VerificarPermiso(Permission.Storage)` or with an explicit array. Delegating keeps those calls compiling, and they get the same result. I leave `VerificarPermiso2` alone: it already shows at most one Toast and has its own missing-key handling.

Two examples with Camera and Storage. If Camera is granted and Storage is denied, the present code shows one Toast and returns false. The new method returns a list with just Storage and shows one Toast, and `VerificarPermiso` still returns false, which is exactly what its doc example promises. If both are denied, the present code shows two identical Toasts and returns false. Now the list holds Camera then Storage, a single Toast appears, and `VerificarPermiso` returns false. The second case is the one visible difference for existing callers, and it is the one the task asks for. Every current caller passes one permission, so they see no change.

Edge cases. A status other than Denied, such as Unknown, is still not counted, so it doesn't land in the list, and the boolean stays true as documented. If `RequestPermissionsAsync` throws, or the result lacks the key so the indexer throws, that permission is skipped and not listed, just as today it leaves `mostrarDialogo` untouched. If a caller passes the same permission twice and it is denied, a `Contains` guard keeps it in the list only once. An empty `permisos` array yields an empty list, no Toast, and true.

The header comment says "Both checks" and "return true", which would be wrong once a third, list-returning method exists. It needs to say all checks report success on pre-Lollipop versions, and that the multi-permission path shows the Toast at most once. The summary on `VerificarPermiso` also changes: per-permission behaviour is now described on the new method. `DisplayAlert` calls `VerificarPermiso` with a one-element array, so it keeps working unchanged.

A test should pin down these cases. Two denied permissions return both, in input order, with one Toast. A mix of granted and denied returns only the denied ones. An exception on one permission still returns the others' results. A repeated denied permission appears once. `VerificarPermiso` agrees with the list being empty in every case.

@@ -1,9 +1,10 @@
 /*
  * Checks Android runtime permissions through the CrossPermissions API and requests any that are
  * not yet granted, showing a Toast with the application's permission message when a request is
- * denied. The constructor reads that message from the ZalvazoApp application object, so the
- * application context must be of that type. Both checks run only on Lollipop and later; on earlier
- * versions they return true without asking.
+ * denied; a call that asks for several permissions shows that Toast at most once. The constructor
+ * reads that message from the ZalvazoApp application object, so the application context must be
+ * of that type. All checks run only on Lollipop and later; on earlier versions they report
+ * success (true, or no denied permissions) without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,26 @@
 
 		/// <summary>
 		/// Returns true unless at least one permission ends up Denied after being requested; other
-		/// non-granted statuses such as Unknown still count as success. Each permission is checked
-		/// and requested in turn, and an exception skips only that permission. Example: with Camera
-		/// granted and Storage denied, one toast shows and the method returns false.
+		/// non-granted statuses such as Unknown still count as success. Works like
+		/// ObtenerPermisosDenegados and only reports whether that list came back empty. Example: with
+		/// Camera granted and Storage denied, one toast shows and the method returns false.
 		/// </summary>
 		public async Task<bool> VerificarPermiso(params Permission[] permisos)
 		{
-			bool mostrarDialogo = true;
+			List<Permission> denegados = await ObtenerPermisosDenegados(permisos);
+
+			return denegados.Count == 0;
+		}
+
+		/// <summary>
+		/// Checks and requests each permission in turn and returns those that end up Denied, in the
+		/// order they were passed and without repeats; an exception skips only that permission. A
+		/// single toast is shown when the list is not empty, however many permissions were denied.
+		/// Before Lollipop nothing is requested and the list is empty.
+		/// </summary>
+		public async Task<List<Permission>> ObtenerPermisosDenegados(params Permission[] permisos)
+		{
+			List<Permission> denegados = new List<Permission>();
 
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
 			{
@@ -50,18 +64,18 @@
 							Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(permiso);
 							status = results[permiso];
 
-							if (status == PermissionStatus.Denied)
-							{
-								Toast.MakeText(Application.Context, mensaje, ToastLength.Long).Show();
-								mostrarDialogo = false;
-							}
+							if (status == PermissionStatus.Denied && !denegados.Contains(permiso))
+								denegados.Add(permiso);
 						}
 					}
 					catch (Exception e) { }
 				}
+
+				if (denegados.Count > 0)
+					Toast.MakeText(Application.Context, mensaje, ToastLength.Long).Show();
 			}
 
-			return mostrarDialogo;
+			return denegados;
 		}
 
 		/// <summary>
